The Kafka egress check tells operators that a topic name may only hold letters, digits, '.', '_' and '-', yet it only looks for seven specific characters. Names such as 'plant#1', or ones hiding a tab or an accented letter, pass unnoticed, as do over-long names, names Kafka will not accept from a producer, and topics with an unclosed or stray square bracket. Please have the validator report all of these, showing invisible characters as code points so they can be found. Topics already reported for an illegal character should keep their wording.

The message for a bad topic states the full Kafka rule: letters, digits, '.', '_' and '-'. The code behind it does not apply that rule. It intersects the topic with IllegalTopicChars, an array of seven characters: colon, slash, backslash, comma, space, double quote and single quote. Anything outside that array counts as fine, so the text promises more than the check delivers.

Take the topic 'plant#1'. Under the present lines StripTokens returns it unchanged, none of its characters is in IllegalTopicChars, illegal is empty, and the scan adds nothing. The broker refuses the name all the same, and the operator learns about it from a produce failure instead of a sentence naming '#'. Under the new lines '#' fails the legal-character test and the existing message appears with '#' in its parentheses.

The obvious small step is to append more entries to the array. I don't want that, because the set of refused characters is practically all of Unicode while the accepted set is tiny. An allow-list of ASCII letters, ASCII digits and three punctuation marks is complete by construction, and it matches what the message already says. All seven characters in the old array fall outside that allow-list, so nothing reported today stops being reported.

The ASCII part matters. A general letter test such as char.IsLetter would accept 'ö', which Kafka does not. I therefore write the ranges out as patterns, a to z, A to Z and 0 to 9, so the predicate can be read directly against the rule and does not depend on Unicode categories.

Once arbitrary characters can be reported, iterating over char becomes awkward. An emoji is two UTF-16 units, and quoting each half separately would print two broken symbols. Enumerating runes gives one finding per actual character. Distinct still keeps first-appearance order, so a topic with a colon and then a slash lists them in the same order as now.

Display needs some care too. A tab between quotes looks like a wide space, a zero-width space looks like nothing at all, and a combining accent attaches itself to the quote mark. Those are exactly the characters that arrive by copy and paste and that an operator cannot spot. I print them as code points, so a tab becomes U+0009. The ordinary space is exempt, because it is reported today as a quoted space and that wording should hold.

StripTokens has a gap of its own. It skips everything while depth is above zero, so when an opening bracket is never closed, the rest of the topic disappears from the scan. It also discards a closing bracket met at depth zero. Kafka accepts neither bracket in a name, yet both slip through precisely because this helper treats them as token syntax.

For 'plant.[instance.@name' the present helper returns 'plant.' and the scan is satisfied. With the new helper the result is 'plant.[', so '[' is reported. I keep only the bracket and not the text after it. That text is an unfinished token, and listing its '@' as a second illegal character would send the operator after the wrong thing when the real mistake is a missing ']'. A stray closing bracket simply falls through to the branch that appends literal text.

The shared template validation that also runs on the topic may have its own opinion about malformed brackets; that still has to be checked. If it does, an operator could see two findings for one typo. I find that acceptable, since this one speaks about the Kafka name rule and both point at the same spot.

Length is the next part of the rule. Kafka caps a topic name at 249 characters, and nothing in the topic check measures it. I compare the literal text, not the raw template, because a token's spelling says nothing about the length of its value. For a topic without tokens the two are the same and the check is exact. With tokens it reports only when the literal text alone is already over the limit, which is certain to fail. Guessing at the length of substituted values would give warnings that are sometimes wrong, so I leave that out. The message has two forms so that the number it quotes always matches what was counted.

Finally there are names made wholly of legal characters that still cannot be used: '.' and '..', which Kafka rejects as names, and its two internal topics, __consumer_offsets and __transaction_state, which it does not let an ordinary client write to. I compare the whole topic ordinally against that short list. A prefix rule on a double underscore would be broader, but such names are legal and merely discouraged, so flagging them would be a matter of taste and not a fact about the broker.

All three checks stay next to each other, before the URI-token check, and none of them returns early. A topic that is both too long and badly spelled gets both findings in one pass, which fits a method that collects a list of problems. The comment above the URI check refers to a single token-stripped check, so it should speak of several. The URI finding itself is unaffected, because a well-formed token is still removed before anything is scanned.

For callers the signature and return type of Validate are the same. The egress instance loops over the returned strings as warnings, so the visible effect is extra warnings for configurations that were passing silently. No result becomes an exception, and a topic such as 'plant.[instance.@name]' still yields nothing from these checks.

Tests should pin the boundaries. 'plant#1' and 'größe' are each reported, and a tab shows as U+0009, while 'a:b' keeps its present text. A literal of 249 letters passes and one of 250 is reported, both alone and next to a token. 'plant.[instance.@name' reports only '[', and 'plant]' reports ']'. '..' is refused while '...' passes, and nested brackets such as '[a[b]c]x' still reduce to 'x'.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Selravo.Bridge.Abstractions;
 
 namespace Selravo.Bridge.Apache.Kafka;
@@ -21,6 +23,11 @@
 /// <see cref="File.Exists(string)"/> checks below: failing here says the file is missing and names
 /// its path, where the alternative would surface much later as an opaque TLS handshake error.
 /// </para>
+/// <para>
+/// Topic names get the same treatment. The broker judges a name only once something is produced to
+/// it, so the whole naming rule (legal characters, maximum length, names a producer may not use) is
+/// applied here to whatever part of the topic is known before substitution.
+/// </para>
 /// </remarks>
 /// <example>
 /// <code>
@@ -30,10 +37,14 @@
 /// </example>
 internal static class KafkaEgressValidator
 {
-    // Characters Kafka itself refuses in a topic name. ':' is the reason a per-instance
-    // URI topic fails (its URIs are full of colons); '/' and whitespace are second nature
-    // to anyone coming from MQTT, which is where the ambiguity crept in.
-    private static readonly char[] IllegalTopicChars = [':', '/', '\\', ',', ' ', '"', '\''];
+    // Kafka's own limit on the length of a topic name. Every legal character is ASCII, so
+    // characters and bytes are the same count for any name that passes the character check.
+    private const int MaxTopicLength = 249;
+
+    // Names built only from legal characters that still cannot be produced to: the two
+    // path-like names Kafka rejects outright, and the internal topics it writes itself.
+    private static readonly string[] ReservedTopicNames =
+        [".", "..", "__consumer_offsets", "__transaction_state"];
 
     // Tokens whose substituted value is a URI. EgressDestinationTemplate escapes those,
     // so they still substitute - into a topic that then misses every reader filter.
@@ -195,6 +206,12 @@
     /// the other egress plugins assume, so we check it here rather than in the
     /// shared `EgressDestinationTemplate.Validate`.
     /// </summary>
+    /// <remarks>
+    /// The topic is a template, so only its literal text can be judged against the naming rule
+    /// here. A token's value is unknown until a record is produced; the length check therefore
+    /// reports a topic only when the literal text is too long by itself, and never guesses at
+    /// what substitution will add.
+    /// </remarks>
     /// <param name="s">The subscription's Kafka options.</param>
     /// <param name="subscriptionName">
     /// The subscription's dictionary key, used to label each problem; may be null.
@@ -221,16 +238,38 @@
         }
 
         // Tokens are stripped before scanning, so 'plant.[instance.@name]' is judged only on
-        // 'plant.'. The '.' inside the token never reaches the illegal list.
-        char[] illegal = StripTokens(s.Topic).Where(c => IllegalTopicChars.Contains(c)).Distinct().ToArray();
+        // 'plant.'. The '@' inside the token never reaches the scan.
+        string literal = StripTokens(s.Topic);
+
+        // Scanned by rune rather than by char, so a character outside the basic plane is
+        // reported once and whole instead of as two unprintable halves.
+        Rune[] illegal = literal.EnumerateRunes().Where(r => !IsLegalTopicRune(r)).Distinct().ToArray();
         if (illegal.Length > 0)
         {
             problems.Add($"{scope}: Topic '{s.Topic}' contains character(s) Kafka does not allow in a topic name " +
-                         $"({string.Join(" ", illegal.Select(c => $"'{c}'"))}). " +
+                         $"({string.Join(" ", illegal.Select(r => DescribeRune(r)))}). " +
                          "Legal characters are letters, digits, '.', '_' and '-'.");
         }
 
-        // A URI token is legal in a topic, so the tokens-stripped check above misses it - but
+        // Without tokens this is the exact length of the name. With tokens it is a lower bound,
+        // so a finding here is certain whatever the tokens turn into.
+        if (literal.Length > MaxTopicLength)
+        {
+            string measured = literal.Length == s.Topic.Length
+                ? $"is {literal.Length} characters long"
+                : $"has {literal.Length} characters of literal text before any token is substituted";
+            problems.Add($"{scope}: Topic '{s.Topic}' {measured}, but Kafka allows at most " +
+                         $"{MaxTopicLength} in a topic name.");
+        }
+
+        // Compared whole and ordinally: '...' and 'my__consumer_offsets' are ordinary names.
+        if (ReservedTopicNames.Contains(s.Topic, StringComparer.Ordinal))
+        {
+            problems.Add($"{scope}: Topic '{s.Topic}' is a name Kafka does not accept from a producer, so no " +
+                         "record for this subscription would be stored. Choose another topic name.");
+        }
+
+        // A URI token is legal in a topic, so the tokens-stripped checks above miss it - but
         // the substituted value has ':' and '/' in it, and EgressDestinationTemplate escapes
         // it. The failure is silent: the destination resolves cleanly, just to a name nothing
         // matches. So an Atlas instance 'urn:demo:F-101' puts its readings in 'urn_3Ademo_3AF-101'.
@@ -277,20 +316,46 @@
         return problems;
     }
 
-    // Re-serialise with the placeholders deleted, so the illegal-character scan sees only
-    // the literal parts. Tokens are not literal topic text.
+    // The complete set Kafka accepts in a topic name. An allow-list, because the refused set is
+    // everything else: ':' from URIs and '/' from MQTT habits are only the most common cases.
+    // The ranges are spelled out since the letter and digit tests in .NET also accept non-ASCII.
+    private static bool IsLegalTopicRune(Rune r) =>
+        r.IsAscii &&
+        (char)r.Value is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+                      or '.' or '_' or '-';
+
+    // Quote a character for a problem message. One that cannot be seen between quotes (a tab, a
+    // no-break or zero-width space, a combining accent) is given as its code point instead, or
+    // the operator has nothing to search for. A plain space stays quoted.
+    private static string DescribeRune(Rune r)
+    {
+        bool invisible = r.Value != ' ' &&
+            (Rune.IsWhiteSpace(r) ||
+             Rune.GetUnicodeCategory(r) is UnicodeCategory.Control
+                                        or UnicodeCategory.Format
+                                        or UnicodeCategory.NonSpacingMark);
+        return invisible ? $"U+{r.Value:X4}" : $"'{r}'";
+    }
+
+    // Re-serialise with the placeholders deleted, so the topic-name checks see only the
+    // literal parts. Tokens are not literal topic text, but a bracket without its partner is
+    // no token and is kept, so that the character scan reports it.
     private static string StripTokens(string template)
     {
         // Nested brackets are tracked by depth, so '[a[b]c]x' keeps only 'x'. A stray ']' at depth
-        // 0 is dropped rather than allowed to go negative.
-        var result = new System.Text.StringBuilder(template.Length);
+        // 0 is literal text like any other character there.
+        var result = new StringBuilder(template.Length);
         int depth = 0;
         foreach (char c in template)
         {
             if (c == '[') { depth++; continue; }
-            if (c == ']') { if (depth > 0) { depth--; } continue; }
+            if (c == ']' && depth > 0) { depth--; continue; }
             if (depth == 0) { result.Append(c); }
         }
+
+        // Still inside a token at the end: some '[' was never closed. Keep the bracket alone; the
+        // text after it is an unfinished token, and scanning that would only bury the real mistake.
+        if (depth > 0) { result.Append('['); }
         return result.ToString();
     }
 }
